The projects list can be narrowed by search text and by list mode, but nothing tells the view that a narrowing is in effect. There is also no single way to return to the full list. A user who picked "active" earlier and now sees a short list has to clear the text and reopen the mode picker. The view should be able to show that the list is filtered and offer a one-step reset to all projects.

Today the filter state is spread across two inputs. FilterText holds the search string and SelectedMode holds the list mode. SelectedModeName mirrors the mode for the label. InvalidateFilterFunction reads both into locals and picks one of four predicates. Only the first of these, used for empty text with ProjectsListMode.Default, returns true for everything. The view model knows at that moment whether the list is narrowed, but it throws that fact away. A view that wants to show a "clear filter" affordance would have to recompute the same condition from two properties and stay in sync with the predicate rules.

I want the fact stored where it is computed. InvalidateFilterFunction already runs whenever the list, the text or the mode changes, so I set a new bindable IsFiltered there from the same locals. It is true when the text is non-empty or the mode is not Default, which is exactly when the predicate is not the pass-all one. I keep it as a backing field with a private setter through SetProperty, like SelectedModeName. That way the change notification follows the file's existing pattern and does not depend on any other raise helper. I also considered deriving IsFiltered as a computed getter. It would not notify bindings when the text or the mode changes, so the stored field is simpler.

For the reset I add ClearFilterCommand, a plain MvxCommand, since nothing in it awaits. It sets FilterText to null, which is the field's initial value. Then it sets SelectedModeName to the "all projects" label before setting SelectedMode to Default. That is the same order SelectListModeAsync uses, so the label is current when the mode change rebuilds the filter. The label comes from the same resource key the constructor uses, so after a reset the name and mode are back in the same state they start in. Each property setter only rebuilds on an actual change, so clearing an already unfiltered list leaves things as they are.

Examples. With FilterText "ab" and SelectedMode Active, the predicate requires IsActive and Apply("ab"), and IsFiltered is true. Running ClearFilterCommand rebuilds the predicate twice, first with null text and Active (IsActive only), then with null text and Default, which is the pass-all predicate. IsFiltered ends up false and SelectedModeName shows the all-projects label. With empty text and Default, IsFiltered is false both before and after. FilterFunction is initially null until the first rebuild, and IsFiltered starts false, which matches the default inputs.

None of the existing members change behaviour. RefreshCommand, SelectedItem and DisplayedProjects behave as before, so callers that refresh and reselect are unaffected. The summary on InvalidateFilterFunction gains a sentence about IsFiltered. A test should pin that IsFiltered follows each combination of empty or non-empty text and Default or non-default mode. It should also check that ClearFilterCommand leaves FilterText null, SelectedMode Default, the label equal to the all-projects resource, and a predicate that accepts any item.

@@ -44,6 +44,8 @@
     private ProjectsListMode _selectedMode;
     private string _selectedModeName;
     private ICommand _selectModeCommand;
+    private bool _isFiltered;
+    private ICommand _clearFilterCommand;
 
     public ProjectsListViewModel(
       IProjectsService projectsService,
@@ -134,6 +136,18 @@
       ?? (_selectModeCommand = new MvxAsyncCommand(SelectListModeAsync));
 
     /// <summary>
+    /// True while the search text or the list mode narrows the list, so the view can offer a reset.
+    /// </summary>
+    public bool IsFiltered
+    {
+      get => _isFiltered;
+      private set => SetProperty(ref _isFiltered, value);
+    }
+
+    public ICommand ClearFilterCommand => _clearFilterCommand
+      ?? (_clearFilterCommand = new MvxCommand(ClearFilter));
+
+    /// <summary>
     /// The item's flag changes first so the row updates at once. A sync is started only when
     /// enabling.
     /// </summary>
@@ -224,15 +238,28 @@
     }
 
     /// <summary>
+    /// Returns to the full list. The name is set before the mode, as in the mode picker, so the
+    /// label is already current when the mode change rebuilds the filter.
+    /// </summary>
+    private void ClearFilter()
+    {
+      FilterText = null;
+      SelectedModeName = Resources["ProjectsPageDialogSelectModeAllProjects"];
+      SelectedMode = ProjectsListMode.Default;
+    }
+
+    /// <summary>
     /// Picks one of four predicates so no unneeded check runs per item. Text and mode are copied
     /// into locals and captured, so each predicate keeps the values it was built with. Example:
     /// empty text with mode Active gives a predicate returning IsActive alone, while "ab" with
-    /// ActiveMain needs both IsMainActive and Apply("ab").
+    /// ActiveMain needs both IsMainActive and Apply("ab"). IsFiltered is updated from the same
+    /// values, and is false only when the pass-all predicate is chosen.
     /// </summary>
     private void InvalidateFilterFunction()
     {
       var filter = FilterText;
       var mode = SelectedMode;
+      IsFiltered = !string.IsNullOrEmpty(filter) || mode != ProjectsListMode.Default;
       if (string.IsNullOrEmpty(filter) && mode == ProjectsListMode.Default)
       {
         FilterFunction = (arg) =>
